The code that keeps the preview node in step with the object node dialog is hard to read. What happens when the name or the stereotype changes is buried in deeply indented inline handlers, far to the right of the code around them. The stereotype one also mixes the property check, the lookup and the copying, and repeats the same long member path. Please make it plain at a glance what is copied to the preview and when. Behaviour must stay as it is: same trigger properties, same copied values, and nothing copied for an unknown stereotype.

CreateNodeDialog subscribes two PropertyChanged handlers. One sits on the dialog's ActivityElement and reacts to Name; the other sits on ActivityElement.Element and reacts to StereoTypeId. Both write to TmpNode.ActivityElement, so that the preview follows the dialog. The logic is sound, but the layout hides it. The bodies are aligned under the lambda arrow, so the real statements begin far to the right of the method they belong to.

The stereotype handler is the worse of the two. Inside one lambda it tests the property name, searches AvailableStereoTypes for the entry whose EntityId equals the chosen StereoTypeId, checks the result for null and calls SetStereoType. The path dialogModel.ActivityElement.Element is written out twice within that single lookup, and the predicate needs the name st2 because st is already taken by the result. A reader has to unpick all this to learn one simple rule: a known stereotype is copied, an unknown one is ignored.

I want the subscriptions to say when something is copied, and separate methods to say what is copied. So each lambda keeps only its property name test and hands over to a private method, CopyNameToPreview or CopyStereoTypeToPreview. Both take the dialog model as an ActivityObjectNodeDialogModel, the type SetNodeDialogPosition already accepts. In the stereotype method a local called element holds the repeated path, and the found entry is called chosen, which frees st for the predicate.

Re-indenting the lambdas alone would cure the worst of the layout, but the lookup would still sit in the middle of the wiring. Turning the handlers into full methods with sender and event arguments is another option, but they would then have to find the dialog model some other way, either by casting the sender or through a member. The lambda already captures dialogModel, so passing it along is simpler and ties each subscription to the dialog it was made for. I also leave the property names as string literals: each now appears in a short condition, and a newer language feature such as nameof might not be available to this project, which I would have to check first.

Timing is the point I must not disturb. The comment above the return says that the handlers read TmpNode each time they fire, not when they were subscribed. The new methods use TmpNode directly in their bodies, so that remains true. The dialog's ActivityElement and its Element are likewise reached when the event fires, because I pass the dialog model and not a value taken from it in advance. The subscriptions also stay in the same order and on the same objects.

Take a dialog whose name becomes "Invoice". Today the first handler sees "Name" and sets TmpNode.ActivityElement.Name to "Invoice"; afterwards CopyNameToPreview makes the same assignment. Now suppose AvailableStereoTypes holds an entry with id 7 named "Document", and StereoTypeId becomes 7. Both forms call SetStereoType(7, "Document"). If StereoTypeId becomes 9 and no entry has that id, FirstOrDefault gives null in both forms, SetStereoType is not called and the preview keeps the stereotype it had.

One comment needs mending along the way. CreateTmpNode warns that on another diagram type the preview has no semantic element, so the mirroring handlers in CreateNodeDialog would reach a null ActivityElement. The access to that element moves into the copy methods, so the warning should point there. The hazard itself is neither better nor worse than before, and I do not want to slip a guard into a change that is only about clarity.

A test should pin down the mirroring from the outside: a name change reaches the preview, a listed stereotype passes on both id and name, an unlisted id leaves the preview alone, and a change to any other property copies nothing. It is also worth replacing TmpNode after the dialog is created, if the base class permits that in a test, and checking that the copy lands on the new node. Those cases should hold equally before and after, which is the whole promise here.

@@ -34,8 +34,8 @@
         protected override ActivityObjectNodeViewModel CreateTmpNode()
         {
             var node = CreateNode();
-            // On another diagram type, the preview node has no semantic element, and the mirroring
-            // handlers in CreateNodeDialog would then reach a null ActivityElement.
+            // On another diagram type, the preview node has no semantic element, and the copy
+            // methods that the dialog's handlers call would then reach a null ActivityElement.
             if (this.Diagram is ActivityDiagramWindowModel)
             {
                 node.ActivityElement = new ActivityObjectNodeSemanticViewModel();
@@ -66,29 +66,18 @@
             }
             // Each Name change in the dialog is copied straight to the preview node's semantic
             // element, so the diagram shows the name while it is typed.
-            dialogModel.ActivityElement.PropertyChanged += (sender,e) =>
-                                                                               {
-                                                                                   if (e.PropertyName == "Name")
-                                                                                                                   TmpNode.ActivityElement.Name= dialogModel.ActivityElement.Name;
-                                                                               };
-
-            // Maps a stereotype id chosen in the dialog back to its entry, so the preview can get
-            // both the id and the name.
+            dialogModel.ActivityElement.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "Name")
+                    CopyNameToPreview(dialogModel);
+            };
+                                                                                                             
+            // A stereotype chosen in the dialog is copied to the preview in the same way.
             dialogModel.ActivityElement.Element.PropertyChanged += (sender, e) =>
-                                                                                {
-                                                                                    if (e.PropertyName == "StereoTypeId")
-                                                                                    {
-                                                                                        // Nothing is mirrored if the new StereoTypeId is absent
-                                                                                        // from AvailableStereoTypes.
-                                                                                        var st =
-                                                                                            dialogModel.ActivityElement.Element
-                                                                                                       .AvailableStereoTypes.FirstOrDefault(
-                                                                                                           st2 => st2.EntityId == dialogModel.ActivityElement.Element.StereoTypeId);
-                                                                                                             
-                                                                                        if (st != null)
-                                                                                            TmpNode.ActivityElement.SetStereoType(st.EntityId, st.Name);
-                                                                                    }
-                                                                                };
+            {
+                if (e.PropertyName == "StereoTypeId")
+                    CopyStereoTypeToPreview(dialogModel);
+            };
 
             // Returns the dialog with both handlers attached; they read TmpNode each time they
             // fire, not when they were subscribed.
@@ -138,6 +127,26 @@
             dialogModel.BaseNodeDialog.Width = tmpNodeViewModel.Width;
             dialogModel.BaseNodeDialog.Height = tmpNodeViewModel.Height;
             dialogModel.BaseNodeDialog.ZIndex = tmpNodeViewModel.ZIndex;
+        }
+
+        /// <summary>
+        /// Copies the name entered in the dialog to the preview node.
+        /// </summary>
+        void CopyNameToPreview(ActivityObjectNodeDialogModel dialogModel)
+        {
+            TmpNode.ActivityElement.Name = dialogModel.ActivityElement.Name;
+        }
+
+        /// <summary>
+        /// Maps the stereotype id chosen in the dialog back to its entry and copies both id and
+        /// name to the preview node. Copies nothing if the id is absent from AvailableStereoTypes.
+        /// </summary>
+        void CopyStereoTypeToPreview(ActivityObjectNodeDialogModel dialogModel)
+        {
+            var element = dialogModel.ActivityElement.Element;
+            var chosen = element.AvailableStereoTypes.FirstOrDefault(st => st.EntityId == element.StereoTypeId);
+            if (chosen != null)
+                TmpNode.ActivityElement.SetStereoType(chosen.EntityId, chosen.Name);
         }
 
         /// <summary>
